The ignition component depends on its lifecycle steps running in order, but says nothing useful when they do not. Using it before its controller exists ends in a bare null reference error that names neither the member nor the missing step. A container without a Vehicle is worse: the null is passed along to the controller without complaint, and any trouble appears later, somewhere else. We want each of these mistakes to fail where it happens, with a message saying what was used and what is missing. Correctly ordered use, explicit SetVehicle calls and Shutdown must behave as they do now.

The header comment states a contract: Init creates the controller, InjectDependencies fetches the Vehicle, InitWithDependencies hands it over. Nothing in the code enforces that. Every forwarded member dereferences ignitionController directly, and InjectDependencies stores whatever the container returns without looking at it. The only place that admits the order can go wrong is Shutdown, which checks the controller for null before unsubscribing.

There are two distinct failures. If the controller field is still null, Status, KeyStatus, IsBlocked and the four forwarding methods throw a NullReferenceException. Its stack trace points at a one-line forwarder, but the message does not say that Init is the missing step. If the Vehicle is null, nothing fails here at all: InitWithDependencies calls SetVehicle with null, and the consequence depends on the controller, which probably only touches the vehicle once the key status changes. That is far from the setup mistake that caused it.

For the controller I want one private accessor that all forwarders go through, rather than a check repeated in each member. It throws InvalidOperationException, which fits an object used in the wrong state, and it takes the name of the calling member through CallerMemberName so that no forwarder has to pass a string that can go stale. That attribute works for property getters too, so reading Status reports Status. It needs System.Runtime.CompilerServices, which is part of the standard library. Logging and returning a default is the obvious alternative, but a made-up IgnitionState would let callers act on a state nobody set.

For the Vehicle, two checks are worth having because they describe different mistakes. InjectDependencies throws when the lookup yields null, since that is the moment we know the container has no Vehicle. InitWithDependencies throws when the field is null, which means the injection step was skipped or did not complete. It asks for the controller first, matching the lifecycle order, so if both are missing the message points at Init, the earliest step to fix.

Take a read of Status while the controller is null. Today that gives a NullReferenceException with the runtime's generic text. With the accessor it gives an InvalidOperationException reading "IgnitionControllerComponent.Status needs the ignition controller, which does not exist until Init has run." Now take a container that returns null for Vehicle. Today InjectDependencies returns normally and InitWithDependencies passes null on. Afterwards InjectDependencies itself throws "IgnitionControllerComponent found no Vehicle in the container during InjectDependencies."

Some things deliberately stay put. The public SetVehicle still forwards its argument as given, including null, because a caller may use that to detach a vehicle, and the argument is theirs to choose. Shutdown keeps its silent check, since tearing down something that never started is not an error. RefreshDependencies goes through GetInternalObject, so a premature refresh is reported under the name GetInternalObject; that is still clear enough, and a second check would only duplicate the first. The header comment should state the new behaviour, including the exception for Shutdown, because it is where the ordering rule is written down.

Two consequences are visible to callers. Code that catches NullReferenceException around an early access would no longer match, though relying on that seems unlikely. More importantly, a missing Vehicle now throws during injection where it used to pass silently. Whatever drives the lifecycle probably lets exceptions surface, but it still has to be checked whether one failing component stops the others from being injected.

Tests should pin down that each forwarded member, used on a component whose controller is null, throws InvalidOperationException with its own name in the message. They should also cover a container returning no Vehicle, InitWithDependencies called straight after Init, and Shutdown on an uninitialised component not throwing. A last case should run the steps in order and confirm that the members still forward to the controller.

@@ -4,8 +4,11 @@
  * status event, InjectDependencies fetches the Vehicle, and InitWithDependencies hands the Vehicle
  * to the controller. RefreshDependencies reloads Status from the data bus, and status changes are
  * re-raised as this component's own OnStatusChanged.
+ * A step or forwarded member that runs before the step it needs throws an InvalidOperationException
+ * saying what is missing. Only Shutdown tolerates a controller that was never created.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using VehicleDynamics.ComponentBasedModel;
 
@@ -26,11 +29,20 @@
       public override void InjectDependencies(IContainer container)
       {
          vehicle = container.GetVehicleComponent<Vehicle>();
+         if (vehicle == null)
+            throw new InvalidOperationException(
+               $"{nameof(IgnitionControllerComponent)} found no {nameof(Vehicle)} in the container during {nameof(InjectDependencies)}.");
       }
 
       public override void InitWithDependencies()
       {
-         ignitionController.SetVehicle(vehicle);
+         IgnitionController controller = RequireController();
+         if (vehicle == null)
+            throw new InvalidOperationException(
+               $"{nameof(IgnitionControllerComponent)} has no {nameof(Vehicle)} to hand to the ignition controller; " +
+               $"{nameof(InjectDependencies)} must complete before {nameof(InitWithDependencies)}.");
+
+         controller.SetVehicle(vehicle);
       }
 
       public override void RefreshDependencies()
@@ -39,33 +51,44 @@
       }
 
       public event Action<IgnitionState> OnStatusChanged;
-      public IgnitionState Status => ignitionController.Status;
-      public IgnitionState KeyStatus => ignitionController.KeyStatus;
-      public bool IsBlocked => ignitionController.IsBlocked;
+      public IgnitionState Status => RequireController().Status;
+      public IgnitionState KeyStatus => RequireController().KeyStatus;
+      public bool IsBlocked => RequireController().IsBlocked;
 
       public void SetKeyStatus(IgnitionState newStatus)
       {
-         ignitionController.SetKeyStatus(newStatus);
+         RequireController().SetKeyStatus(newStatus);
       }
 
       public void SetBlocked(bool isBlocked)
       {
-         ignitionController.SetBlocked(isBlocked);
+         RequireController().SetBlocked(isBlocked);
       }
 
       public void SetVehicle(Vehicle vehicle)
       {
-         ignitionController.SetVehicle(vehicle);
+         RequireController().SetVehicle(vehicle);
       }
 
       public void GetInternalObject()
       {
-         ignitionController.GetInternalObject();
+         RequireController().GetInternalObject();
       }
 
       private void RaiseStatusChanged(IgnitionState status)
       {
          OnStatusChanged?.Invoke(status);
+      }
+
+      // The compiler fills in memberName, so the message names the member that was used too early.
+      private IgnitionController RequireController([CallerMemberName] string memberName = null)
+      {
+         if (ignitionController == null)
+            throw new InvalidOperationException(
+               $"{nameof(IgnitionControllerComponent)}.{memberName} needs the ignition controller, " +
+               $"which does not exist until {nameof(Init)} has run.");
+
+         return ignitionController;
       }
 
       public override void Shutdown()
